An event row only offers its keyword mask as hex text, so a grid or filter that wants to separate successful from failed security audits must decode that text itself. The row should answer both questions directly, leaving the keyword text unchanged and treating unreadable masks as neither.

Keywords is a string holding the mask as hex text, with "0x0" as its default and 0x8020000000000000 as the documented example. The audit outcome of a security event is encoded in two standard Windows keyword bits of that mask, 0x0020000000000000 for success and 0x0010000000000000 for failure. Today a consumer has to know those values, strip the prefix and parse the number before it can tell the two apart. Comparing the whole string is not reliable either, because other bits may be set alongside the audit bit.

I put the answer on the row as two read-only booleans computed from Keywords. Changing Keywords itself to a number would break callers: ExportRowFormatter returns row.Keywords as its column value, so the property must stay a string with the same content. Settable flags would be another option, but then every source that builds rows would have to fill them in, and they could disagree with the mask. Computed properties work for any row whose Keywords is set in the documented form.

The parsing needs some care. ulong.TryParse with NumberStyles.AllowHexSpecifier rejects a "0x" prefix, so the helper checks for the prefix and parses only what follows it. The mask is a ulong because the documented example has its top bit set, which a long would read as a negative number. Text that is empty, lacks the prefix or does not fit in 64 bits makes both properties false instead of throwing, which suits a property that may be read while a grid is painting. NumberStyles and CultureInfo also require the System.Globalization import.

With "0x8020000000000000", a caller now gets only the text; with the new properties, IsAuditSuccess is true and IsAuditFailure is false. "0x8010000000000000" gives the reverse, and the default "0x0" gives false for both. A test should pin down those three values, a mask with unrelated low bits added, and malformed text such as "0x" or "Audit". A mask carrying both bits reports both as true, since each property describes one bit. If any code serialises rows by reflection, the two extra properties would appear in its output, so that still has to be checked.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace EventLogViewer.Core.EventLog;
 
 /// <summary>
@@ -40,6 +42,22 @@
     /// <summary>Keyword mask as hex text, e.g. <c>0x8020000000000000</c>.</summary>
     public string Keywords { get; set; } = "0x0";
 
+    /// <summary>True when <see cref="Keywords"/> has the standard Audit Success bit set.</summary>
+    public bool IsAuditSuccess => HasKeyword(0x0020000000000000UL);
+
+    /// <summary>True when <see cref="Keywords"/> has the standard Audit Failure bit set.</summary>
+    public bool IsAuditFailure => HasKeyword(0x0010000000000000UL);
+
+    /// <summary>Tests one bit of <see cref="Keywords"/>; false when the text is not a 0x-prefixed 64-bit mask.</summary>
+    private bool HasKeyword(ulong bit) =>
+        Keywords.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+        && ulong.TryParse(
+            Keywords.AsSpan(2),
+            NumberStyles.AllowHexSpecifier,
+            CultureInfo.InvariantCulture,
+            out ulong mask)
+        && (mask & bit) != 0;
+
     /// <summary>The computer that logged the event.</summary>
     public string? Computer { get; set; }
 
